The knight settings menu only half owns its input. Clicking is switched on and off with the menu, but the scroll, rotate-toggle and mouse-move inputs stay wired to the camera for the component's whole life. If they are live anywhere, the orbit camera can zoom or rotate while another menu is showing.

Leaving the menu also leaves the last picked armour piece highlighted. That highlight carries over into the main menu and into the next visit.

The menu should react to its inputs only while it is open, start every visit with no rotation latched and no piece highlighted, and release all of its input callbacks when it is destroyed.

Today Awake subscribes Click, Scroll, RotateCamera and ToggleScroll (the last on both performed and canceled) once, and nothing ever unsubscribes them except OnDestroy. OnEnter calls clickAction.Enable() and OnExit calls clickAction.Disable(), but scrollAction, rotateToggleAction and mouseMoveAction are never touched by either. So whether scrolling or rotating works depends entirely on someone else enabling those actions. The scene setup collects all four actions into a shared list, probably to enable them together. If it does, Scroll and RotateCamera fire at any time, including while the main menu is up and this object is inactive. That is because InputAction callbacks do not care whether the subscribing MonoBehaviour's GameObject is active.

Scroll is the clearest case. A scroll of 120 while the main menu is showing reaches cam.ScrollCamera(120) today, because Scroll has no condition at all. RotateCamera is gated only by rotateEnabled. If the toggle is held while the main menu is showing, a mouse delta of (3, 5) still calls RotateUp(-5) and then RotateLeft(3). With the change, both handlers return immediately while the menu is closed, and the camera receives nothing.

The second gap is the highlight. HighlightPiece clears the previous piece before highlighting the new one, so there is only ever one highlighted piece. But OnExit never clears it, and highlightedPiece keeps pointing at it. Leaving the menu therefore leaves a glowing piece on the knight. On the next visit, the first click that hits a piece clears that stale piece, which is correct but surprising. The header comment claims OnExit reverses what OnEnter did, and for selection state that is not true.

The third gap is in OnDestroy. It removes Click, Scroll and RotateCamera but not ToggleScroll, which Awake attached twice, once to performed and once to canceled. The action objects are created by the scene and outlive nothing in particular. That dangling delegate keeps the destroyed component reachable and will run against it if the action fires again.

My plan has three parts. First, OnEnter and OnExit enable and disable all four actions, not just the click. Second, a private isOpen flag is set true at the start of OnEnter and false at the start of OnExit, and every handler checks it. Third, OnExit drops the highlight through a small ClearSelection helper, which HighlightPiece also uses for its "clear the previous one first" step, so the clearing logic lives in one place.

Disabling alone is not enough, and neither is the flag alone. Disabling the actions is the polite thing to do, since nothing should be listening for this menu's gestures while it is closed. But the actions sit in a shared list, and whatever enables that list could switch them back on after OnExit. The flag alone would leave the actions live and the callbacks running, doing nothing useful, and it would not tidy up the clickAction handling that already exists. Using both costs little and makes the handlers correct regardless of who else enables what.

The code suggests another option: move the subscriptions from Awake into OnEnter and the unsubscriptions into OnExit. I am not taking it. Awake-once wiring paired with OnDestroy is the file's established pattern, and it is easy to check that the two lists match. Subscribing in OnEnter would double-subscribe if OnEnter ever ran twice without an OnExit between, and every path would then need careful bookkeeping. Keeping the wiring where it is and gating behaviour with a flag avoids that class of bug entirely.

The order inside OnExit matters. The Input System fires canceled on an action that is disabled while in progress. If the user leaves the menu with the rotate toggle held, DisableInputs makes rotateToggleAction report canceled and ToggleScroll runs. I set isOpen to false and rotateEnabled to false before disabling. I also make ToggleScroll compute isOpen && context.performed. Together these guarantee the flag ends false no matter which callbacks arrive during teardown. OnEnter also resets rotateEnabled to false, so a toggle that was somehow latched never carries into a new visit. The user has to press it again after opening the menu.

ClearSelection calls ClearHighlight on the current piece if there is one and then sets highlightedPiece to null. HighlightPiece keeps its behaviour: it clears the previous piece, highlights the new one and stores it. Clicking the same piece twice still clears and re-highlights it. The comment on highlightedPiece changes to say the field goes back to null when the menu is left. The comment on rotateEnabled no longer claims that only ToggleScroll writes it, because OnEnter and OnExit now reset it too.

The discard path deserves a check. OnDiscardClicked calls knight.ReloadSnapshot() and then GoToMain, which goes through SwitchMenu. SwitchMenu probably calls OnExit on this menu, so the highlight is cleared after the snapshot is reloaded. That should be harmless if ClearHighlight only restores the piece's visual state. Still, I should check that ReloadSnapshot does not replace the ArmourPiece components themselves. If it did, highlightedPiece would refer to an object that no longer exists. The existing `is not null` test would not catch that, because it bypasses Unity's destroyed-object check.

Click gets the same guard at the top, before the raycast. A click that slips through while the menu is closed would otherwise raycast from Camera.main and highlight a piece behind another menu. What happens to a click that hits nothing stays as the comment says: the current highlight is left alone. The header comment is rewritten to list all four inputs, the dropped highlight, and the rule that handlers ignore events while the menu is closed.

For OnDestroy, I add removal of ToggleScroll from both rotateToggleAction.performed and rotateToggleAction.canceled. Every `+=` in Awake then has a matching `-=`. I do not disable the actions in OnDestroy. Whoever created them owns that.

Tests should cover six things. After OnExit, invoking the scroll and mouse-move callbacks must not reach the camera controller, even with the actions re-enabled externally. After OnExit, highlightedPiece must be null and the last piece's ClearHighlight must have been called once. A ToggleScroll performed callback while the menu is closed must leave rotateEnabled false. After OnEnter, a mouse delta of (3, 5) with the toggle performed must still give RotateUp(-5) followed by RotateLeft(3). Clicking two different pieces must still leave exactly one highlighted. Destroying the component must leave rotateToggleAction with no reference back to it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick armour pieces on a knight model by clicking, and moves a camera around it.
- * Awake wires the input callbacks once. OnEnter enables clicking and subscribes the knight and
- * camera UI handlers, and OnExit reverses those steps and hides the object. A click raycasts from
- * the mouse into the scene and keeps one highlighted piece at a time. Mouse movement rotates the
- * camera only while the toggle input is held, and discarding restores the knight's snapshot before
- * returning to the main menu.
+ * Awake wires the input callbacks once. OnEnter enables the click, scroll, rotate toggle and mouse
+ * move inputs and subscribes the knight and camera UI handlers, and OnExit reverses those steps,
+ * drops the highlight and hides the object. Every input handler ignores events while the menu is
+ * closed. A click raycasts from the mouse into the scene and keeps one highlighted piece at a
+ * time. Mouse movement rotates the camera only while the toggle input is held, and discarding
+ * restores the knight's snapshot before returning to the main menu.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,17 +18,24 @@
     public InputAction rotateToggleAction;
     public InputAction mouseMoveAction;
     /// <summary>
-    /// Null until the first click that hits a piece; it is the piece that gets cleared when a
-    /// different one is picked.
+    /// Null until the first click that hits a piece and again after the menu is left; it is the
+    /// piece that gets cleared when a different one is picked or when the menu closes.
     /// </summary>
     private ArmourPiece highlightedPiece;
     private CameraController cam;
     public IGameMenu mainMenu;
 
     /// <summary>
-    /// Written only by ToggleScroll and read only by RotateCamera.
+    /// Written by ToggleScroll, reset by OnEnter and OnExit, and read only by RotateCamera.
     /// </summary>
     private bool rotateEnabled = false;
+
+    /// <summary>
+    /// True between OnEnter and OnExit. The input callbacks stay subscribed for the whole
+    /// lifetime of the component, so every handler checks this before touching the camera or
+    /// the knight.
+    /// </summary>
+    private bool isOpen = false;
 
     private void Awake()
     {
@@ -45,8 +53,11 @@
 
     public override void OnEnter()
     {
+        isOpen = true;
+        // A toggle latched during an earlier visit must not carry over; it has to be pressed again.
+        rotateEnabled = false;
         cam.SetCameraView();
-        clickAction.Enable();
+        EnableInputs();
         knight.SubscribeAllUI();
         cam.UI_Subscribe();
         knight.InitializeInputs();
@@ -55,11 +66,32 @@
 
     public override void OnExit()
     {
-        clickAction.Disable();
+        // Closed before the actions are disabled, so a canceled callback fired by disabling a held
+        // rotate toggle cannot turn rotation back on.
+        isOpen = false;
+        rotateEnabled = false;
+        DisableInputs();
+        ClearSelection();
         knight.UnsubscribeAllUI();
         cam.UI_Unsubscribe();
 
         gameObject.SetActive(false);
+    }
+
+    private void EnableInputs()
+    {
+        clickAction.Enable();
+        scrollAction.Enable();
+        rotateToggleAction.Enable();
+        mouseMoveAction.Enable();
+    }
+
+    private void DisableInputs()
+    {
+        clickAction.Disable();
+        scrollAction.Disable();
+        rotateToggleAction.Disable();
+        mouseMoveAction.Disable();
     }
 
     private void OnDestroy()
@@ -67,10 +99,14 @@
         clickAction.performed -= Click;
         scrollAction.performed -= Scroll;
         mouseMoveAction.performed -= RotateCamera;
+        rotateToggleAction.performed -= ToggleScroll;
+        rotateToggleAction.canceled -= ToggleScroll;
     }
 
     public void Click(InputAction.CallbackContext context)
     {
+        if (!isOpen) return;
+
         // The ray runs up to 100 units from the main camera through the mouse position. A click
         // that hits nothing, or hits an object without an ArmourPiece, leaves the current
         // highlight as it is.
@@ -84,19 +120,27 @@
     {
         // The previous highlight is cleared first, so only one piece shows highlighted. Clicking
         // the same piece again clears it and then highlights it again.
-        if (highlightedPiece is not null) highlightedPiece.ClearHighlight();
+        ClearSelection();
         piece.Highlight();
         highlightedPiece = piece;
     }
 
+    void ClearSelection()
+    {
+        if (highlightedPiece is not null) highlightedPiece.ClearHighlight();
+        highlightedPiece = null;
+    }
+
     public void Scroll(InputAction.CallbackContext context)
     {
+        if (!isOpen) return;
+
         cam.ScrollCamera(context.ReadValue<float>());
     }
 
     public void RotateCamera(InputAction.CallbackContext context)
     {
-        if (!rotateEnabled) return;
+        if (!isOpen || !rotateEnabled) return;
 
         Vector2 mousePos = context.ReadValue<Vector2>();
         // Y is negated before RotateUp, so an input of (3, 5) calls RotateUp(-5) and then
@@ -108,7 +152,8 @@
     public void ToggleScroll(InputAction.CallbackContext context)
     {
         // context.performed is true in the performed callback and false in the canceled one.
-        rotateEnabled = context.performed;
+        // While the menu is closed the toggle never latches.
+        rotateEnabled = isOpen && context.performed;
     }
 
     public void OnDiscardClicked()
